The text that LeadPinRectangle gives for itself is ambiguous on machines whose culture writes decimals with a comma. Entries are separated by a comma and a space, so a size of 1.5 reads as "SizeX: 1,5, " and the same object prints differently from one workstation to the next. The sizes and their tolerances should print the same way under every culture, with a point as decimal separator. Entry names, order and separators must stay as they are, as must the exchanged data.

ToString builds one line of "Name: value, " entries. SizeX, SizeY, SizeTolX and SizeTolY go into AppendFormatSafe as plain doubles, with a bare {0} placeholder and no culture named anywhere. The conversion from number to text is therefore left to the formatting underneath, which probably follows the usual StringBuilder behaviour and uses the current culture of the thread. That is the cause of the problem: the entry separator is a fixed comma, while the decimal separator depends on where the code happens to run.

Take SizeX = 1.5 and SizeY = 2.25. Under a German culture the present lines give "SizeX: 1,5, SizeY: 2,25, ", where the same character ends an entry and splits a number. Under an English culture they give "SizeX: 1.5, SizeY: 2.25, ". With the sizes converted under the invariant culture, both machines give the second text. A whole number such as SizeX = 2 prints as "SizeX: 2, " before and after, so the fault only shows once a fraction is involved, which is the normal case for a small tolerance such as 0.05.

I want to convert the four doubles to strings before they reach AppendFormatSafe. The base summary already goes through that method as a string, so handing it strings is an established use. The alternative is to pass a format provider into the append call, but I would have to check whether AppendFormatSafe has such an overload, and switching to the framework's own AppendFormat would give up whatever safety the helper adds. Setting the thread culture for the duration of the method would also work, but it reaches into base.ToString as well and needs restoring afterwards. Changing the entry separator instead would alter the text for everybody, including those for whom it reads correctly today.

The conversion belongs in one small private static method and not in four repeated calls. All four values are the same kind of quantity and must follow the same rule, and a single place gives the reason a home. It uses the default numeric format, which is also what a bare {0} gives, so precision does not change and no rounding or fixed number of decimals creeps in. The method needs CultureInfo, hence an import of System.Globalization.

The other entries need no treatment. FeatureIsBright is a bool, and its text does not vary with the culture. Color prints its own bracketed form; the commas in something like "Color [A=255, R=255, G=0, B=0]" sit inside the brackets and are the same everywhere. The base summary arrives as finished text, so any numbers it contains are outside this change, and whether it has the same weakness still has to be checked separately.

What a caller notices is limited to the text. Under a comma culture the decimal separator becomes a point, and a culture with its own negative sign or its own symbols for NaN and infinity now gets the invariant ones, for example "NaN" and "Infinity". Anyone who parses this text with the local culture would have to adapt, though that is fragile already given the colliding commas. The properties and their DataMember attributes are not touched, so the data contract stays as it is. The opening comment should state the new rule, and ToString deserves a summary that says the same.

A test should set the current culture to de-DE, fill in fractional values for all four members and expect "SizeX: 1.5, SizeY: 2.25, " and the matching tolerance entries. Repeating it under en-US and comparing the two strings pins down the independence from culture. It should use different values for each member, so that a swapped size and tolerance would show up, and include one whole number and one negative value. The previous culture has to be restored afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a LeadPinRectangle feature: a brightness flag, X and Y sizes with their tolerances, and a
  * System.Drawing.Color. It is exchanged as a data contract and printed by ToString in declaration
- * order after the base summary.
+ * order after the base summary. Sizes and tolerances are printed with the invariant culture, because
+ * the entries are separated by commas and a decimal comma would make the text ambiguous.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Text;
@@ -38,6 +40,11 @@
         [DataMember]
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Lists the base summary and the members as "Name: value" entries, each followed by a
+        /// comma and a space. The sizes and tolerances read the same under every current culture,
+        /// so the comma after a number always ends its entry.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -46,14 +53,24 @@
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
                 sb.AppendFormatSafe("FeatureIsBright: {0}, ", FeatureIsBright);
-                sb.AppendFormatSafe("SizeX: {0}, ", SizeX);
-                sb.AppendFormatSafe("SizeY: {0}, ", SizeY);
-                sb.AppendFormatSafe("SizeTolX: {0}, ", SizeTolX);
-                sb.AppendFormatSafe("SizeTolY: {0}, ", SizeTolY);
+                sb.AppendFormatSafe("SizeX: {0}, ", FormatSize(SizeX));
+                sb.AppendFormatSafe("SizeY: {0}, ", FormatSize(SizeY));
+                sb.AppendFormatSafe("SizeTolX: {0}, ", FormatSize(SizeTolX));
+                sb.AppendFormatSafe("SizeTolY: {0}, ", FormatSize(SizeTolY));
                 sb.AppendFormatSafe("Color: {0}, ", Color);
             }
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a size or tolerance to text with a point as decimal separator, whatever the
+        /// current culture is. The default numeric format is kept, so no digits are rounded away
+        /// beyond what a plain "{0}" placeholder does.
+        /// </summary>
+        private static string FormatSize(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
